Setting the analysis window's mode to the value it already has is treated as a full mode switch. In results mode this starts the template watcher again, and in either mode the mode-changed listeners are told about a switch that never happened. A repeated assignment should only bring the save state and the mode-dependent bindings up to date. Real switches, the first mode chosen when a package opens, and another try after a switch that failed partway must keep doing all they do today, in the same order.

The Mode setter has a single path. It stores the value, starts the template watcher if the value is ExportTarget.Results, calls UpdateSaveState, raises thirteen property notifications and finally calls RaiseModeChanged. The comment above it says openly that there is no equality check, so assigning the same mode again runs the whole sequence. Two quite different requests, "switch to this mode" and "bring everything that depends on the mode up to date", therefore share one assignment and cannot be told apart.

The cost shows with a simple sequence. Say a package opens in protocol mode and Mode is then set to Results three times, once for the real switch and twice by code that just wants things refreshed. Under the present lines StartTemplateWatcher runs three times and RaiseModeChanged runs three times after startup, although the mode changed once. What I want is one of each, with UpdateSaveState and the thirteen notifications still running all three times.

The false mode-changed signal bothers me more than the extra work. The main window decides whether its logs toggle is checked from IsLogSupported, IsInProtocolMode and a saved setting. If it does that in response to a mode change, which is probable but still has to be checked, a repeated assignment could put the toggle back to the saved setting when the user has just changed it. A listener to an event with that name is entitled to assume that something switched.

The obvious remedy is an early return when the value equals the field, and I don't want it. Code that assigns the current mode again probably relies on the refresh: after a save, Title and the CanPerform properties may well have moved although the mode has not. A silent return would leave those bindings stale. So a repeated assignment keeps calling UpdateSaveState and keeps raising every notification, and loses only the watcher start and the mode-changed call.

A bare comparison with the field is also wrong for the first assignment. The mode field is an enum that holds its default until the constructor assigns Mode, and that default is equal to one of the named modes if either of them has the value zero. In that case, opening a package in that mode would look like a repeat: there would be no mode-changed call, and no watcher if the mode were Results. I need to know that a mode has really been entered, not merely that two values match.

I considered making the field nullable, which would express "no mode yet" directly. But this is a partial class, and other parts of it may read the field as a plain ExportTarget, so changing its type could ripple outward. A separate bool, isModeEntered, leaves the field as it is. It starts false, so the constructor's assignments need no special call and take the full path in either branch.

The flag earns its place a second time when a switch fails. Today the field is stored before StartTemplateWatcher runs, so if that call throws, the mode already reads Results and assigning Results again tries the watcher once more. With only a value comparison, that second attempt would be taken for a refresh and the watcher would never start. I clear the flag at the beginning of every entry and set it only after the watcher, save state and notifications have gone through, so a failed entry is retried in full, as it is now.

Where exactly the flag is set matters too. I set it just before RaiseModeChanged. A listener that responds by assigning the same mode then gets a refresh rather than a second full entry, which also ends the loop such a listener would cause today. A listener that assigns the other mode still causes a genuine switch. If a listener throws, the mode has been entered, and a repeated assignment will not tell the listeners again; that differs from today, but I think it is right, because the switch itself is finished.

For the structure, I split the work into EnterMode and RefreshModeState, and leave the setter to choose between them. EnterMode stores the value, starts the watcher for Results, calls RefreshModeState and then announces the change. That is the present order exactly, so a real switch from Protocol to Results behaves as before. Going back to Protocol and then to Results starts the watcher again, as it does now, because each of those is a real entry.

RefreshModeState updates the save state first and raises the notifications afterwards. That order is deliberate in the present code, so that bindings reading save-related properties find the new values, and both paths need it. Putting it in one method means a repeated assignment and a real switch cannot drift apart in what they refresh.

The thirteen property names move into a static array, ModeDependentProperties, in the same sequence, starting with ResultsNamingDescription and ending with CanSignProtocolAndResults. I keep them as string literals because that is how the names are written in the setter today. I thought about splitting them into those that depend only on the mode and those that also follow saving, so a repeat could skip the first group. IsInProtocolMode is plainly in the first group, but for most of the others I would be guessing, and a redundant notification is cheap where a missing one is a stale button.

One assumption has to be checked before this goes in: whether anything reassigns Results on purpose to restart the watcher, for instance after the package has been saved to another location. If such a caller exists, it should call StartTemplateWatcher on the data hub itself, since the intention would then be plain at that spot. Likewise, any code that writes the mode field directly, bypassing the property, would leave the flag describing the earlier entry; I expect there is none, but it is worth a search.

A few comments stop being accurate and have to follow. The one above the setter that announces the missing equality check goes. The header's account of the Mode property must distinguish entering a mode from assigning it again. The modeChanged field deserves a note about when its handlers are told, and the constructor's startup comment should say that the first assignment is a full entry whatever the field held by default.

A test should pin the calls with a substitute data hub and a counter on the mode-changed event. From protocol mode, assigning Results twice should give one watcher start, one mode-changed call and twenty-six property notifications from the mode list. Opening a package in each mode should go through a full entry, with a watcher start only for Results. The last case is a watcher that throws on its first start: assigning Results again must start it a second time and then tell the listeners once.

@@ -5,8 +5,9 @@
  * to decide whether to start in results or protocol mode. Most services are not kept in fields but
  * resolved again from the container each time their property is read, so the container field has
  * to be set before any of them is used. The Mode property is the hub for switching the export
- * target: setting it can start the template watcher, refreshes save state and re-announces every
- * mode-dependent binding.
+ * target: entering a mode can start the template watcher, refreshes save state, re-announces every
+ * mode-dependent binding and tells the mode-changed listeners. Assigning the mode that is already
+ * in effect only refreshes save state and the bindings.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,27 @@
     internal sealed partial class AnalysisViewModel : GalaSoft.MvvmLight.ViewModelBase, NormeRex.PlugIns.IObserver<NormeRex.Desktop.Analysis.Helpers.ICustomNames>, System.IDisposable
     {
         private const int MaxVisibleVersions = 5;
+        /// <summary>
+        /// Names of the bindable properties whose values depend on the current mode. They are
+        /// announced in this order each time a mode is entered or refreshed, so a new property
+        /// that reads Mode has to be listed here to reach its bindings.
+        /// </summary>
+        private static readonly string[] ModeDependentProperties =
+        {
+            "ResultsNamingDescription",
+            "Title",
+            "IsInProtocolMode",
+            "IsCalculateButtonEnabled",
+            "IsResultsContextVisible",
+            "CanExportReport",
+            "CanPerformSave",
+            "CanPerformSaveProtocolAs",
+            "CanPerformSaveResultsAs",
+            "CanPerformExportProtocol",
+            "ShowSaveBackstageTab",
+            "CanSignProtocolOnly",
+            "CanSignProtocolAndResults"
+        };
         private NormeRex.Data.ConfigParameters configParameters;
         /// <summary>
         /// Composite format text for the save-to-library question; its single placeholder {0}
@@ -32,6 +54,12 @@
         private readonly NormeRex.Desktop.Analysis.Package.PackageContent package;
         private readonly NormeRex.PlugIns.IAnalysisSaamService analysisSaamService;
         private ExportTarget mode;
+        /// <summary>
+        /// False until the first mode has been entered, and again while a mode is being entered.
+        /// It tells a real repeat of the current mode apart from the enum default the mode field
+        /// starts with, and from a mode whose entry failed before it was complete.
+        /// </summary>
+        private bool isModeEntered;
         private bool isMtaConfigValid;
         private string reportFilePath;
         private bool isCalculationPending;
@@ -118,6 +146,10 @@
         private System.EventHandler resultsSaved;
         private System.EventHandler protocolChanged;
         private System.EventHandler<ModeChangedEventArgs> versionSelected;
+        /// <summary>
+        /// The Mode property has these handlers told only when a mode is entered, the first one
+        /// included; assigning the current mode again does not reach them.
+        /// </summary>
         private System.EventHandler modeChanged;
         private System.EventHandler closed;
         /// <summary>
@@ -224,7 +256,9 @@
             TransformEditorMatrixNames = DataHub.Layout.ActiveContainerCollection.CustomMatrixNames;
             AppendAllSections();
             // A package with results opens in results mode using the original results path;
-            // otherwise it opens in protocol mode with the original protocol path.
+            // otherwise it opens in protocol mode with the original protocol path. Either way this
+            // is the first assignment of Mode, so the mode is entered in full whatever value the
+            // field held by default.
             if (Package.Results != null)
             {
                 ResultsFile.FullPath = Package.OriginalResultsPath;
@@ -391,40 +425,60 @@
                 return this.mode;
             }
 
-            // There is no equality check, so assigning the same mode again still calls
-            // UpdateSaveState, raises every notification and, in results mode, calls
-            // StartTemplateWatcher again.
+            // Assigning the mode that is already in effect is a request to refresh: save state and
+            // bindings are brought up to date, but the template watcher is not started again and
+            // no mode change is announced.
             set
             {
-                this.mode = value;
-                if (value == ExportTarget.Results)
+                if (this.isModeEntered && this.mode == value)
                 {
-                    this.DataHub.StartTemplateWatcher();
+                    this.RefreshModeState();
+                    return;
                 }
 
-                // Save state is updated before the notifications so that bindings reading the
-                // save-related properties see the new values.
-                this.UpdateSaveState();
-                this.RaisePropertyChanged("ResultsNamingDescription");
-                this.RaisePropertyChanged("Title");
-                this.RaisePropertyChanged("IsInProtocolMode");
-                this.RaisePropertyChanged("IsCalculateButtonEnabled");
-                this.RaisePropertyChanged("IsResultsContextVisible");
-                this.RaisePropertyChanged("CanExportReport");
-                this.RaisePropertyChanged("CanPerformSave");
-                this.RaisePropertyChanged("CanPerformSaveProtocolAs");
-                this.RaisePropertyChanged("CanPerformSaveResultsAs");
-                this.RaisePropertyChanged("CanPerformExportProtocol");
-                this.RaisePropertyChanged("ShowSaveBackstageTab");
-                this.RaisePropertyChanged("CanSignProtocolOnly");
-                this.RaisePropertyChanged("CanSignProtocolAndResults");
-                // Mode-changed listeners are told last, after all property notifications for the
-                // new mode have gone out.
-                this.RaiseModeChanged();
+                this.EnterMode(value);
             }
         }
 
         public bool IsInProtocolMode => this.Mode == ExportTarget.Protocol;
+
+        /// <summary>
+        /// Makes the given mode the current one and does everything a switch calls for, including
+        /// starting the template watcher for results mode.
+        /// </summary>
+        private void EnterMode(ExportTarget target)
+        {
+            // Cleared first, so that if a step below throws, assigning the same mode again runs
+            // the whole entry once more instead of passing for a refresh.
+            this.isModeEntered = false;
+            this.mode = target;
+            if (target == ExportTarget.Results)
+            {
+                this.DataHub.StartTemplateWatcher();
+            }
+
+            this.RefreshModeState();
+            // Set before the listeners run, so a listener that assigns the same mode only causes
+            // a refresh.
+            this.isModeEntered = true;
+            // Mode-changed listeners are told last, after all property notifications for the
+            // new mode have gone out.
+            this.RaiseModeChanged();
+        }
+
+        /// <summary>
+        /// Brings save state and every mode-dependent binding up to date for the current mode.
+        /// </summary>
+        private void RefreshModeState()
+        {
+            // Save state is updated before the notifications so that bindings reading the
+            // save-related properties see the new values.
+            this.UpdateSaveState();
+            foreach (var propertyName in ModeDependentProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Reflects how the package was opened, independent of the current Mode, which can be
